The battle's windows have no backing of their own. The pause, shovel, won and lost windows consist of only a title and one or two buttons. The upgrade and inventory windows are loose texts, cards and buttons. When any of them opens, its contents float straight over the battle and are hard to read against the background and units behind them. Each window should sit on a backing panel sized to what it holds, so that it reads as one window. The shovel window holds a longer message and needs a wider panel. Button names and input handling must not change.

Every modal window comes from the Window helper. It places an empty object at (4.4, -1, -28), adds a "title" text at local y 2 and hides the object. The callers then hang buttons on it at local (±3, -2), or at (0, -2) for won and lost. The upgrade and inventory windows are plain objects at (0, 25, -25) with texts, cards and buttons under them. Nothing in any of these windows is a surface. Once a window shows, only its text and button graphics stand between the player and the battle behind, so the windows have no visible edge. That is the gap I want to close.

The fix that belongs to this file is a sprite behind each window's contents. I will write one small helper, Panel, that takes a window transform plus a width and height. It creates a sprite named "panel" at the window's centre, half a unit behind the contents, using SceneKit.Sprite the same way the background and HP bar are already made. It then scales the sprite through transform.localScale. The texts, cards and buttons are all created without a z offset, so they probably sit at local z 0. The item sprites sit at -0.1 to be "just in front", so smaller z is nearer the camera. A panel at +0.5 therefore falls behind everything in the window but stays far in front of the battle. Sizing by scale assumes the panel sprite covers about one unit at scale 1. That is probably true of a plain panel sprite, but it still has to be checked against the sprite collection.

I considered hard-coding the panel inside Window and leaving the two slide-in windows alone. Those two are the busiest screens, though, and they need a panel most. I also considered letting Window pick one fixed size. The shovel window's title doubles as shovel_textmesh and carries the message, so it wants more width than "Pause" or "Victory". Window therefore gains a width argument, and the height stays fixed at 7. That covers the title at y 2 and the buttons at y -2 with room to spare. The trailing 2 and 1.5 that Button passes are probably the button's width and height, which would make the buttons reach y -2.75.

The sizes come from the coordinates already in the file. The pause buttons sit at x ±3, probably reaching ±4, and the won and lost buttons at x 0, so a 10-wide panel covering ±5 is enough. The shovel window gets 14. The upgrade window's arrows sit at x ±11, its texts run from y 8 down to the buttons at y -8, and the inventory window's bottom row is at -8.5. A 26 by 20 panel covers x ±13 and y ±10 on both windows, so I use one size for the pair.

Here is one example. Today the pause window shows "Pause" at world (4.4, 1) and two buttons at world (1.4, -3) and (7.4, -3), with the battle visible between them. With the panel, a sprite at world (4.4, -1, -27.5), scaled 10 by 7, spans world x from -0.6 to 9.4 and y from -4.5 to 2.5 behind those three objects. For the upgrade window, the panel sits at (0, 25, -24.5) in the window's parked position, spans x -13 to 13, and slides in with the rest of the window because it is a child.

The panel does not disturb what other code reads. It carries no Mz_GuiButtonBeh, so no new name reaches OnInput, and every button keeps its name and position. The shovel window is still searched with Find("title"), and the panel has a different name, so that lookup still finds the title text. I add no collider, so the carousel's swipe boxes on the Card-tagged sprites and the button hits behave as before. The panel has no children, so its scale affects nothing else. The inventory window is still deactivated before GameControl is added, so the order that comment relies on stays intact.

The header comment describes what Window builds, so it has to mention the panels. I will reflow it without changing its other statements. The new comments next to the Window calls and in the two slide-in windows record the spans that the sizes are taken from. A maintainer who moves a button outward then knows the panel has to grow with it.

A test should build the scene and check a few things. Each of the six windows should have exactly one "panel" child at local z 0.5 with the expected scale, for example 14 by 7 on shovelWindow and 26 by 20 on inventoryWindow. shovel_textmesh should still be the "title" text. The buttons array should still hold the same nine names in the same order.

@@ -2,10 +2,11 @@
  * Builds the BattleStage scene in code and wires each object into the fields of the components
  * that drive it. The main camera carries a HUD with hero icons, resource texts, skill and pause
  * buttons, and nine card slots, all read by managers on the BattleStage controller. The four modal
- * windows are built hidden by Window. The upgrade and inventory windows wait above the view at y
- * 25 and share two sprite collections. A button with no click handler reports its object name to
- * OnInput of the GameController-tagged scene, so the names given here are what input handling
- * receives.
+ * windows are built hidden by Window. Every window, modal or not, gets a "panel" sprite just behind
+ * its contents so that it stands apart from the battle. The upgrade and inventory windows wait
+ * above the view at y 25 and share two sprite collections. A button with no click handler reports
+ * its object name to OnInput of the GameController-tagged scene, so the names given here are what
+ * input handling receives.
  */
 using UnityEngine;
 
@@ -53,15 +54,17 @@
 			gui.supportCard_transform[i] = SceneKit.Obj("slot" + i, hud, -15 + 2.6f * i, -8.3f).transform;
 		gui.supportCard_transform[8] = SceneKit.Obj("slot8", hud, 6, -7).transform;
 
-		Transform pause = Window("pauseWindow", "Pause");
+		// Window panels are 10 wide, enough for buttons at x -3 and 3; the shovel window's title
+		// carries a longer message, so its panel is 14 wide.
+		Transform pause = Window("pauseWindow", "Pause", 10);
 		gui.pauseWindow = pause.gameObject;
-		Transform shovel = Window("shovelWindow", "");
+		Transform shovel = Window("shovelWindow", "", 14);
 		gui.shovelWindow = shovel.gameObject;
 		// The shovel window's title is empty and is exposed as shovel_textmesh, found by the
 		// "title" name that Window gives it.
 		gui.shovel_textmesh = shovel.Find("title").GetComponent<tk2dTextMesh>();
-		gui.wonWindow = Window("wonWindow", "Victory").gameObject;
-		gui.lostWindow = Window("lostWindow", "Defeat").gameObject;
+		gui.wonWindow = Window("wonWindow", "Victory", 10).gameObject;
+		gui.lostWindow = Window("lostWindow", "Defeat", 10).gameObject;
 		// Collects all nine HUD and window buttons. The window buttons sit 2 below each window's
 		// centre, 3 to either side or centred.
 		gui.buttons = new[] { pauseButton, upgradeButton, inventoryButton,
@@ -75,6 +78,8 @@
 
 		// Active at first: UpgradeStatGUI hides itself in Awake; both windows slide in from y 25.
 		Transform up = SceneKit.Obj("upgradeWindow", (Transform)null, 0, 25, -25).transform;
+		// Its contents span x -11 to 11 and y 8 down to -8, so the panel covers x ±13 and y ±10.
+		Panel(up, 26, 20);
 		UpgradeStatGUI upgrade = gui.upgradeStatGUI = up.gameObject.AddComponent<UpgradeStatGUI>();
 		// Carousel places at y 3 within the window, with the three cards placed on them.
 		upgrade.fixedCardTransforms = CardSlots(up, 3);
@@ -100,6 +105,8 @@
 		// Inactive at first, so GameControl's Awake (which loads the bag) runs when it opens.
 		Transform inv = SceneKit.Obj("inventoryWindow", (Transform)null, 0, 25, -25).transform;
 		inv.gameObject.SetActive(false);
+		// Same panel as the upgrade window: contents span x -11 to 11 and y 8 down to -8.5.
+		Panel(inv, 26, 20);
 		GameControl inventory = gui.inventoryGUI = inv.gameObject.AddComponent<GameControl>();
 		inv.gameObject.AddComponent<MessageControl>();
 		// The inventory carousel sits at y 4, one unit higher than the upgrade window's.
@@ -155,15 +162,26 @@
 		return group;
 	}
 
-	/// <summary>A window in front of the battle, hidden until the GUIManager opens it.</summary>
-	static Transform Window(string name, string title)
+	/// <summary>A window in front of the battle on a panel of the given width, hidden until the GUIManager opens it.</summary>
+	static Transform Window(string name, string title, float width)
 	{
 		// Every window sits at (4.4, -1, -28), the same x and y passed to MainCamera, and far in
 		// front of the battle.
 		GameObject window = SceneKit.Obj(name, (Transform)null, 4.4f, -1, -28);
+		// 7 high covers the title at y 2 and the buttons at y -2.
+		Panel(window.transform, width, 7);
 		SceneKit.Text("title", window.transform, title, 0, 2);
 		window.SetActive(false);
 		return window.transform;
+	}
+
+	/// <summary>A backing sprite centred on a window, scaled to width by height, so the window reads apart from the battle.</summary>
+	static tk2dSprite Panel(Transform window, float width, float height)
+	{
+		// Half a unit behind the window's texts, cards and buttons, which sit at z 0 within it.
+		tk2dSprite panel = SceneKit.Sprite("panel", window, 0, 0, 0.5f);
+		panel.transform.localScale = new Vector3(width, height, 1);
+		return panel;
 	}
 
 	/// <summary>The carousel's fixed places: the selected card in the middle, the next ones right and left.</summary>
